Every label read in the LanguageData constructor repeats the same section expression (strLanguage ?? "") and the same trailing "Core" argument, across some fifty nearly identical lines. The key, the only part that differs, is lost in the noise. Adding a label means copying a line and hoping the section and last argument are copied right. The guard against a null language also lives only in a comment on one line.

Each read should state just its key, with the shared section and last argument defined in one place. All loaded values must stay exactly as they are today.

The constructor opens Language.ini from the application's base directory. It reads App/Select, with "CN" as the third argument, into strLanguage. It then fills each public label field with a call of the form myIni.ReadString(strLanguage ?? "", key, "Core"). Only the key varies from call to call. The section expression and the trailing "Core" are written out again on every line, from strTitle down to strOFF.

This is an awkward thing to maintain. The repeated arguments hide what each line really says, which is "field X comes from key Y". The keys are the part worth reading, because several deliberately differ from their field names. KeyBinding feeds strKeyBindings, LOD feeds strLiftOffDistance, DPIButton feeds strDPI, MacroEditor feeds strMacroEdit, and "OFF " with its trailing space feeds strOFF. When every line carries the same boilerplate, a reviewer's eye slides past these. Someone adding a new label copies a neighbouring line and has to get the section and last argument right by hand. There is also nothing that guarantees the null guard on strLanguage is applied consistently. It happens to be on every line today only because every line was copied from the same template.

The fix is a small private instance method that takes the key and performs the read with the shared section and "Core". Every field assignment then becomes a one-argument call. The method reads strLanguage at the moment it is called, exactly as the inline expression does now. It is used only from the constructor after strLanguage has been set, so the section each label comes from does not change. I keep it private. Nothing outside the class needs it, and making it public would invite callers to read against whatever strLanguage holds later, which is a different question from the one this class answers.

There are other routes. I could compute the section once into a local before the reads and keep passing it along with "Core" on each line. That removes only half the repetition and still leaves "Core" on fifty lines. I could also normalise strLanguage itself with ?? "" right after reading it. But strLanguage is a public field, and a null there today stays null for callers. Turning it into an empty string would be a behaviour change nobody asked for. A table of key/field pairs would be shorter still, but it needs delegates or reflection to assign public fields. That is heavier than the problem and makes the mapping harder to follow. A plain helper keeps each assignment a visible, greppable line in the constructor.

I must not tidy the keys while I am here. "OFF " keeps its trailing space, LOD stays LOD, and Backward is still read before Forward. The constructor reads Language.ini by exactly these keys, and changing a key string would change what users see. The order of reads has no effect on results, since each is an independent lookup, so I keep it as it is to stay close to the present layout.

Some comments need attention. The comment that currently explains the ?? "" guard sits beside the strHome read and talks about that line. Once the guard moves into the helper, that comment should point at the helper instead. Otherwise it describes code that is no longer on that line. The helper gets its own summary stating the section it reads from, the null handling and the fixed last argument. The comments about KeyBinding, LOD, the Backward/Forward order, DPIButton, MacroEditor and the effect labels all stay true as written, because they describe keys and order, and those do not move.

Take an example. Language.ini has Select=EN under App, and a section EN with Home=Home and LOD=Lift Off Distance. Today strLanguage is "EN". strHome comes from ReadString("EN", "Home", "Core") and is "Home", and strLiftOffDistance comes from ReadString("EN", "LOD", "Core"). With the helper, the calls become ReadLabel("Home") and ReadLabel("LOD"). These expand to the very same ReadString calls with the very same arguments, so the values are identical.

Now an odd case. Suppose ReadString for App/Select ever returns null. Today each read passes "" as the section because of the inline guard. The helper applies the same strLanguage ?? "" expression, so the section is still "" and strLanguage itself is still null afterwards. If the EN section lacks a key, both versions pass "Core" as the third argument, so whatever ReadString does with it is unchanged. Most likely it returns it as the fallback text.

For tests, I would build a small Language.ini fixture with a chosen section. A test should check that each field equals the value under its expected key. It should cover especially the renamed keys and "OFF " with the trailing space, since those are the easiest to break. A second fixture with a missing key should confirm the field gets the same value as before, presumably "Core". getInstance is untouched, so the caching behaviour needs no new checks.

The class's public surface does not change. Every public field keeps its name and type, and myIni and strLanguage are set exactly as before. The one new member is private. Anything that reads these labels, through getInstance or a fresh instance, gets the same strings it gets today.

@@ -97,6 +97,15 @@
         }
 
         /// <summary>
+        /// Reads one label from the selected language's section, passing "Core" as the last
+        /// argument. A null language value becomes an empty section name rather than null.
+        /// </summary>
+        private String ReadLabel(String key)
+        {
+            return myIni.ReadString(strLanguage ?? "", key, "Core");
+        }
+
+        /// <summary>
         /// The constructor is public, so new LanguageData() rereads the file into a separate object
         /// without touching the cached instance.
         /// </summary>
@@ -110,67 +119,67 @@
             strLanguage = myIni.ReadString("App", "Select", "CN");
 
             // Core layer initialization
-            strTitle = myIni.ReadString(strLanguage ?? "", "Title", "Core");
-            // The ?? "" guard turns a null language value into an empty section name rather than
-            // passing null on.
-            strHome = myIni.ReadString(strLanguage ?? "", "Home", "Core");
-            strDetails = myIni.ReadString(strLanguage ?? "", "Details", "Core");
+            strTitle = ReadLabel("Title");
+            // ReadLabel applies the ?? "" guard, so a null language value becomes an empty section
+            // name rather than being passed on.
+            strHome = ReadLabel("Home");
+            strDetails = ReadLabel("Details");
             // strKeyBindings is read from the singular key KeyBinding.
-            strKeyBindings = myIni.ReadString(strLanguage ?? "", "KeyBinding", "Core");
-            strMacro = myIni.ReadString(strLanguage ?? "", "Macro", "Core");
-            strPerformance = myIni.ReadString(strLanguage ?? "", "Performance", "Core");
-            strLighting = myIni.ReadString(strLanguage ?? "", "Lighting", "Core");
-            strProfile = myIni.ReadString(strLanguage ?? "", "Profile", "Core");
-            strPollingRate = myIni.ReadString(strLanguage ?? "", "PollingRate", "Core");
-            strSleepTime = myIni.ReadString(strLanguage ?? "", "SleepTime", "Core");
-            strMins = myIni.ReadString(strLanguage ?? "", "Mins", "Core");
-            strAngleSnapOnOff = myIni.ReadString(strLanguage ?? "", "AngleSnapOnOff", "Core");
-            strMotionSyncOnOff = myIni.ReadString(strLanguage ?? "", "MotionSyncOnOff", "Core");
-            strDebounceTime = myIni.ReadString(strLanguage ?? "", "DebounceTime", "Core");
+            strKeyBindings = ReadLabel("KeyBinding");
+            strMacro = ReadLabel("Macro");
+            strPerformance = ReadLabel("Performance");
+            strLighting = ReadLabel("Lighting");
+            strProfile = ReadLabel("Profile");
+            strPollingRate = ReadLabel("PollingRate");
+            strSleepTime = ReadLabel("SleepTime");
+            strMins = ReadLabel("Mins");
+            strAngleSnapOnOff = ReadLabel("AngleSnapOnOff");
+            strMotionSyncOnOff = ReadLabel("MotionSyncOnOff");
+            strDebounceTime = ReadLabel("DebounceTime");
             // strLiftOffDistance is read from the key LOD, not from a key matching its name.
-            strLiftOffDistance = myIni.ReadString(strLanguage ?? "", "LOD", "Core");
-            strDefault = myIni.ReadString(strLanguage ?? "", "Default", "Core");
-            strLeftButton = myIni.ReadString(strLanguage ?? "", "LeftButton", "Core");
-            strRightButton = myIni.ReadString(strLanguage ?? "", "RightButton", "Core");
-            strMiddleButton = myIni.ReadString(strLanguage ?? "", "MiddleButton", "Core");
+            strLiftOffDistance = ReadLabel("LOD");
+            strDefault = ReadLabel("Default");
+            strLeftButton = ReadLabel("LeftButton");
+            strRightButton = ReadLabel("RightButton");
+            strMiddleButton = ReadLabel("MiddleButton");
             // Backward is read before Forward; each read is independent, so the order of these
             // lines does not change any result.
-            strBackward = myIni.ReadString(strLanguage ?? "", "BackwardButton", "Core");
-            strForward = myIni.ReadString(strLanguage ?? "", "ForwardButton", "Core");
+            strBackward = ReadLabel("BackwardButton");
+            strForward = ReadLabel("ForwardButton");
             // strDPI is read from the key DPIButton, in line with the other button keys above.
-            strDPI = myIni.ReadString(strLanguage ?? "", "DPIButton", "Core");
-            strDPILoopUp = myIni.ReadString(strLanguage ?? "", "DPILoopUp", "Core");
-            strDPILoopDown = myIni.ReadString(strLanguage ?? "", "DPILoopDown", "Core");
-            strDisable = myIni.ReadString(strLanguage ?? "", "Disable", "Core");
+            strDPI = ReadLabel("DPIButton");
+            strDPILoopUp = ReadLabel("DPILoopUp");
+            strDPILoopDown = ReadLabel("DPILoopDown");
+            strDisable = ReadLabel("Disable");
             // strMacroEdit is read from the MacroEditor key.
-            strMacroEdit = myIni.ReadString(strLanguage ?? "", "MacroEditor", "Core");
-            strRecordDelay = myIni.ReadString(strLanguage ?? "", "RecordDelay", "Core");
-            strDefaultDelay = myIni.ReadString(strLanguage ?? "", "DefaultDelay", "Core");
-            strKeyDelay = myIni.ReadString(strLanguage ?? "", "KeyDelay", "Core");
-            strKeyInterval = myIni.ReadString(strLanguage ?? "", "KeyInterval", "Core");
-            strNoDelay = myIni.ReadString(strLanguage ?? "", "NoDelay", "Core");
-            strKeyboard = myIni.ReadString(strLanguage ?? "", "Keyboard", "Core");
-            strMacroID = myIni.ReadString(strLanguage ?? "", "MacroID", "Core");
-            strTipsMacroAdd = myIni.ReadString(strLanguage ?? "", "TipsMacroAdd", "Core");
-            strTipsMacro = myIni.ReadString(strLanguage ?? "", "TipsMacro", "Core");
-            strTipsDPI = myIni.ReadString(strLanguage ?? "", "TipsDPI", "Core");
-            strDPIStageValueChange = myIni.ReadString(strLanguage ?? "", "DPIStageValueChange", "Core");
-            strDPIActiveStage = myIni.ReadString(strLanguage ?? "", "DPIActiveStage", "Core");
+            strMacroEdit = ReadLabel("MacroEditor");
+            strRecordDelay = ReadLabel("RecordDelay");
+            strDefaultDelay = ReadLabel("DefaultDelay");
+            strKeyDelay = ReadLabel("KeyDelay");
+            strKeyInterval = ReadLabel("KeyInterval");
+            strNoDelay = ReadLabel("NoDelay");
+            strKeyboard = ReadLabel("Keyboard");
+            strMacroID = ReadLabel("MacroID");
+            strTipsMacroAdd = ReadLabel("TipsMacroAdd");
+            strTipsMacro = ReadLabel("TipsMacro");
+            strTipsDPI = ReadLabel("TipsDPI");
+            strDPIStageValueChange = ReadLabel("DPIStageValueChange");
+            strDPIActiveStage = ReadLabel("DPIActiveStage");
             // The effect and color labels from here down are read the same way, each from the
             // chosen language's section.
-            strEffectSelect = myIni.ReadString(strLanguage ?? "", "EffectSelect", "Core");
-            strSpeed = myIni.ReadString(strLanguage ?? "", "Speed", "Core");
-            strBrightness = myIni.ReadString(strLanguage ?? "", "Brightness", "Core");
-            strSaveLightEffect = myIni.ReadString(strLanguage ?? "", "SaveLightEffect", "Core");
-            strCustomerMode = myIni.ReadString(strLanguage ?? "", "CustomerMode", "Core");
-            strSeamlessBreathing = myIni.ReadString(strLanguage ?? "", "SeamlessBreathing", "Core");
-            strBreathingRGB = myIni.ReadString(strLanguage ?? "", "BreathingRGB", "Core");
-            strSingleColor = myIni.ReadString(strLanguage ?? "", "SingleColor", "Core");
-            strBreathingSingleColor = myIni.ReadString(strLanguage ?? "", "BreathingSingleColor", "Core");
-            strTail = myIni.ReadString(strLanguage ?? "", "Tail", "Core");
-            strRave = myIni.ReadString(strLanguage ?? "", "Rave", "Core");
-            strWave = myIni.ReadString(strLanguage ?? "", "Wave", "Core");
-            strOFF = myIni.ReadString(strLanguage ?? "", "OFF ", "Core");
+            strEffectSelect = ReadLabel("EffectSelect");
+            strSpeed = ReadLabel("Speed");
+            strBrightness = ReadLabel("Brightness");
+            strSaveLightEffect = ReadLabel("SaveLightEffect");
+            strCustomerMode = ReadLabel("CustomerMode");
+            strSeamlessBreathing = ReadLabel("SeamlessBreathing");
+            strBreathingRGB = ReadLabel("BreathingRGB");
+            strSingleColor = ReadLabel("SingleColor");
+            strBreathingSingleColor = ReadLabel("BreathingSingleColor");
+            strTail = ReadLabel("Tail");
+            strRave = ReadLabel("Rave");
+            strWave = ReadLabel("Wave");
+            strOFF = ReadLabel("OFF ");
         }
     }
 }
